A screen that starts a CTCL template load, either the master grid or the instrument detail, has no way to withdraw it. If the user changes the filter and loads again, the earlier answer can arrive last and replace the newer one, because every completion reports that it was not cancelled. Let callers call CancelCTCLTemplateAsync with the userState they started the call with, and learn from its return value whether anything was still pending. A cancelled call should still complete exactly once, marked as cancelled, with no results and no error. Calls nobody cancels must behave as today.

Both CTCL template methods start a pool task, make a blocking request inside it, and then queue a callback on the WPF dispatcher that raises the Completed event. The constructor of each event args takes a cancelled flag, and both callbacks pass a literal false there. So the completion already has a place to say that a call was withdrawn, but nothing can ever set it, and the caller has no method with which to ask.

This matters most for the master grid, because it takes InstTempID and InstTempCode as filters. Suppose a screen calls it with code "A" and userState 1, and then with code "B" and userState 2. The two tasks run independently, so if the request for "A" is slower, its callback is queued second. Today the handler gets the "B" result with Cancelled false and then the "A" result with Cancelled false, and a handler that simply binds what it receives ends up showing "A". With the new method the screen cancels userState 1 before it starts the second load. The handler then gets "B" normally and "A" with Cancelled true and nothing in it, in whichever order they finish.

I key the cancellation on userState, because that is the only token a caller supplies and the only one that comes back in the event args. I compare with object.Equals rather than by reference, since a boxed integer such as 1 is a different object each time it is passed, and a reference comparison would silently miss it. Because userState defaults to null in both Async methods, it defaults to null in the cancel method too, which then withdraws the calls that were started without one. If a caller gives the same token to a grid load and an instrument detail load, both are cancelled, and the summary comment says that matching covers every pending CTCL template call.

A simpler rule would be to let a new grid load automatically supersede the older one. I decide against it, because overlapping calls are supported today and each reports its own result and its own userState. A caller that deliberately loads two templates at once would start losing one of them. Leaving the decision to the caller keeps every existing sequence of calls as it is.

I also do not try to abort a request that is already under way. It is a synchronous call into the business layer or through a service client made on the spot, and tearing either down halfway has consequences I would have to check elsewhere. What I can do safely is look at the flag just before the request is made, so a call cancelled while its task waits for a pool thread never sends anything. Once the request is running it finishes, and its outcome is discarded.

The consequence is that the Completed event for a cancelled call comes when the task is done, not at the moment of cancelling. I accept that. Raising it at once would mean a second path to the event and extra bookkeeping to stop the task from raising it again. One event per call, always from the same callback, is easier for a handler to rely on, and a screen that has just cancelled already knows that it did.

The bookkeeping is a list of pending requests on the client. Each entry is registered on the caller's thread before the task is started, so a cancel issued directly after the Async method returns always finds it. The entry leaves the list inside the dispatcher callback, not at the end of the request. That gives the useful property: a result may already be fetched and waiting in the dispatcher queue, and a cancel from the UI thread still catches it.

Cancels may come from any thread, so the list is guarded by a lock. Setting the flag happens only while the entry is in the list and under that lock, and the callback reads the flag after taking the entry out. A return value of true therefore guarantees that the event reports Cancelled, and false means that nothing matching was pending any more. The flag is volatile because the task reads it outside the lock before sending.

When the flag is set, the callback clears mResult, RoleButton and _Exception before it builds the args. Clearing the error is deliberate. If the withdrawn request for "A" fails, today the handler receives that exception, and it would probably show a message about a load the user has left. The entry is taken out of the list whether or not anyone is subscribed, so a client without a handler does not accumulate entries.

Handlers attach to these events with ordinary EventHandler delegates, and the event types, the args and the order of the results array do not change. A handler only meets Cancelled true if its own screen cancels. Such a handler must test Cancelled before it reads a result, because the args probably throw otherwise, as is usual for this kind of class.

Tests need a running dispatcher and a request that can be held back. They should pin down that cancelling before the task runs sends no request, that cancelling during it yields one event with Cancelled true and Error null, and that cancelling after the event returns false. One more should start userState 1 and 2, cancel 1, and check that 2 still arrives with its result.

@@ -5,7 +5,8 @@
  * stores any exception instead of throwing it. It then queues a callback that raises the matching
  * Completed event with the results packed into an object array, the exception and the caller's
  * userState. Handlers therefore run on the UI thread some time after the Async method has
- * returned.
+ * returned. Until that callback runs, the caller can cancel the call by its userState; the event is
+ * then still raised, but marked as cancelled and without results or exception.
  */
 namespace FenraTo.AddonProxy {
     public partial class AddonServiceClient : System.ServiceModel.ClientBase<AddonService>, AddonService {
@@ -40,11 +41,47 @@
         
         public event System.EventHandler<ManualpositionCompletedEventArgs> ManualpositionCompleted;
 
+        // One entry per CTCL template call, from its Async method until its callback runs. The list
+        // is also its own lock, and Cancelled is set only while the entry is in it.
+        private readonly System.Collections.Generic.List<CTCLTemplateRequest> PendingCTCLTemplateRequests = new System.Collections.Generic.List<CTCLTemplateRequest>();
+
+        private class CTCLTemplateRequest {
+            public object UserState;
+            public volatile bool Cancelled;
+        }
+
+        /// <summary>
+        /// Cancels every pending CTCL template call that was started with an equal userState, and
+        /// returns false when there is none. A request already running is not aborted; its outcome
+        /// is dropped and its Completed event is raised with Cancelled set.
+        /// </summary>
+        public bool CancelCTCLTemplateAsync(object userState = null) {
+            lock (PendingCTCLTemplateRequests) {
+                System.Collections.Generic.List<CTCLTemplateRequest> mMatches = PendingCTCLTemplateRequests.FindAll(r => object.Equals(r.UserState, userState));
+                mMatches.ForEach(r => r.Cancelled = true);
+                return mMatches.Count > 0;
+            }
+        }
+
+        private CTCLTemplateRequest StartCTCLTemplateRequest(object userState) {
+            CTCLTemplateRequest mRequest = new CTCLTemplateRequest { UserState = userState };
+            lock (PendingCTCLTemplateRequests)
+                PendingCTCLTemplateRequests.Add(mRequest);
+            return mRequest;
+        }
+
+        private bool FinishCTCLTemplateRequest(CTCLTemplateRequest mRequest) {
+            lock (PendingCTCLTemplateRequests)
+                PendingCTCLTemplateRequests.Remove(mRequest);
+            return mRequest.Cancelled;
+        }
+
         /// <summary>
         /// InstTempID may be null and is forwarded as given. The method returns as soon as the task
         /// is queued, so the result is seen only through GetCTCLTemplateMasterGridCompleted.
         /// </summary>
         public void GetCTCLTemplateMasterGridAsync(System.Nullable<int> InstTempID, string InstTempCode, object userState = null) {
+            CTCLTemplateRequest mRequest = StartCTCLTemplateRequest(userState);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 // RoleButton is a local of this task rather than a client field, so overlapping
                 // calls each report their own list.
@@ -54,45 +91,61 @@
                 try {
                     // TwoTier true runs the business layer in this process under CurrentUserObj;
                     // false sends the request through a newly created service client.
-                    if (TwoTier)
-                        mResult = new BLL.bllCTCLTemplateMaster(CurrentUserObj).GetCTCLTemplateMasterGrid(out RoleButton, InstTempID, InstTempCode);
-                    else
-                        mResult = ServiceFactory.CreateAddonServiceClient().GetCTCLTemplateMasterGrid(out RoleButton, InstTempID, InstTempCode);
+                    // A call cancelled before this point makes no request at all.
+                    if (!mRequest.Cancelled) {
+                        if (TwoTier)
+                            mResult = new BLL.bllCTCLTemplateMaster(CurrentUserObj).GetCTCLTemplateMasterGrid(out RoleButton, InstTempID, InstTempCode);
+                        else
+                            mResult = ServiceFactory.CreateAddonServiceClient().GetCTCLTemplateMasterGrid(out RoleButton, InstTempID, InstTempCode);
+                    }
                 }
                 catch (System.Exception e) {
-                    // The exception is never rethrown; it reaches the handler through the event
-                    // args, and mResult stays null.
+                    // The exception is never rethrown; unless the call is cancelled it reaches the
+                    // handler through the event args, and mResult stays null.
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // The request is finished even with no subscriber, so its entry never lingers.
+                    bool mCancelled = FinishCTCLTemplateRequest(mRequest);
+                    if (mCancelled) {
+                        mResult = null;
+                        RoleButton = null;
+                        _Exception = null;
+                    }
                     // The handler is read on the UI thread when the callback runs, so with no
                     // subscriber the result is dropped. The array order, result then RoleButton,
-                    // must match how the event args index their results, and the cancelled flag is
-                    // always false.
+                    // must match how the event args index their results.
                     if (this.GetCTCLTemplateMasterGridCompleted != null) {
                         this.GetCTCLTemplateMasterGridCompleted(this, new GetCTCLTemplateMasterGridCompletedEventArgs(new object[] {
-                                mResult, RoleButton}, _Exception, false, userState));
+                                mResult, RoleButton}, _Exception, mCancelled, userState));
                     }
                 }));
             });
         }
 
         public void getCTCLTemplateInstrumentDetailAsync(object userState = null) {
+            CTCLTemplateRequest mRequest = StartCTCLTemplateRequest(userState);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
                 try {
-                    // This request always goes through a newly created service client; TwoTier is
-                    // not checked here.
-                    mResult = ServiceFactory.CreateAddonServiceClient().getCTCLTemplateInstrumentDetail();
+                    // Unless already cancelled, this request always goes through a newly created
+                    // service client; TwoTier is not checked here.
+                    if (!mRequest.Cancelled)
+                        mResult = ServiceFactory.CreateAddonServiceClient().getCTCLTemplateInstrumentDetail();
                 }
                 catch (System.Exception e) {
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool mCancelled = FinishCTCLTemplateRequest(mRequest);
+                    if (mCancelled) {
+                        mResult = null;
+                        _Exception = null;
+                    }
                     if (this.getCTCLTemplateInstrumentDetailCompleted != null) {
                         this.getCTCLTemplateInstrumentDetailCompleted(this, new getCTCLTemplateInstrumentDetailCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, mCancelled, userState));
                     }
                 }));
             });
